When a parameter value is clicked, the item flips its Enabled flag and then asks the filter owner to reapply the filter. Nothing handles the case where that fails. If the filter owner is not set up yet or the filter throws, the checkbox stays in its new state even though no filter reflects it. The exception leaves the click handler with nothing to catch it, and the user gets no explanation. A failed click should leave the item as it was before the click and keep the reason on the item. The item's tooltip should show that reason next to its name.

Today the item command works in a fixed order inside RunCommandAsync. It sets `Enabled = !Enabled` and then calls `DI.DI.VM_SOR.setFilter()`. Nothing in between guards the second step. If `VM_SOR` is null, that line throws a NullReferenceException. If `setFilter` itself throws, the exception goes straight out of the lambda. In both cases `Enabled` has already been flipped and raised PropertyChanged, so the bound checkbox shows the new value while the filter never took it.

The exception then travels up through RunCommandAsync. That method probably only resets `CheckBoxCommandIsRunning` and rethrows. Next it reaches `_CheckBoxCommand` and then the lambda built in the constructor, `async () => await _CheckBoxCommand()`. RelayCommand most likely takes a plain Action, which makes that lambda an async void handler. An exception escaping an async void method cannot be caught by whoever executed the command. It lands on the synchronization context and, in a desktop app, usually takes the process down. So one bad click can either leave the grid inconsistent or end the application, and neither case tells the user what happened.

The fix has two parts: put the item back into a consistent state, and tell the user why. I remember `Enabled` before flipping it. If `setFilter` throws, I set it back to that value. The filter didn't take the new state, so the checkbox should again show what it showed before the click.

I considered calling `setFilter` a second time after reverting, so the filter would be rebuilt from the restored values. I decided against it. Whatever made the first call fail would most likely make the second one fail too, and then I would have an exception inside a catch block. Reverting the flag alone keeps the item honest. Whatever state the filter owner was in, this item no longer claims a value the filter never accepted.

The missing filter owner gets its own check before anything is flipped. I read `DI.DI.VM_SOR` into a local once. If it is null, I record a message that the filter is not available yet and return without touching `Enabled`. This is better than letting the NullReferenceException fall into the general catch. It gives a message that names the actual cause instead of "Object reference not set to an instance of an object". It also avoids flipping and then flipping back, which would raise two PropertyChanged notifications for no reason. Reading the property once also means the null check and the call use the same instance.

For the reason, the item needs somewhere to keep it. The file has no dialog or messaging service, and I don't want to pull UI calls into a view model. So I give the item a nullable `ErrorMessage` string with the same change-only notification pattern the other setters use, plus a read-only `HasError` derived from it. The setter announces `HasError` and `ToolTip` as well as itself, because both are computed from it. This mirrors what the `Name` setter already does for `ToolTip`.

The message text is built in one small private helper, so the three places that report a failure all word it the same way. The text does not repeat the item's name. The tooltip already shows the name on the line above it.

`ToolTip` becomes the natural place to surface the error. It already exists, is bound for every item, and currently just returns `Name`. When `HasError` is true, it returns the name, a newline, and the message. Otherwise it returns `Name` as before. Every item starts with a null `ErrorMessage`, so items that never fail keep exactly the tooltip they have today. The comment on the `Name` setter says ToolTip simply returns Name, which will no longer be true, so I reword it. The reason that setter must announce ToolTip still holds.

Each click starts by clearing `ErrorMessage`. Without that, a stale message from an earlier failure would stay in the tooltip after a retry that succeeds. The clearing happens inside the RunCommandAsync body. It therefore only runs when the command actually runs, which is probably not the case when `CheckBoxCommandIsRunning` is already true and RunCommandAsync skips the work.

Inside `_CheckBoxCommand`, the catch around `setFilter` handles everything the filter can throw. Something could still escape from RunCommandAsync's own bookkeeping, and the constructor's async lambda is where anything escaping becomes fatal. So I wrap that await in a try/catch that records the exception message on the item. This is the last line of defence for the async void path. It does not replace the more specific handling inside the command.

`_CheckBoxCommand` stays public and returns a Task. After this change it no longer throws when the filter fails; it reports the failure instead. I write that into its summary so anyone calling it directly knows to look at `ErrorMessage` rather than expect an exception. The file header describes the click flow, so it gets a sentence about the failure path too.

Here is an example. Take the design-time item `Name="leden", Enabled=true`, and suppose `setFilter` throws an InvalidOperationException with message "x". Today, `Enabled` becomes false, the exception escapes the command, and the process very likely crashes. If it does not, the checkbox shows unchecked while the filter still counts leden as enabled.

With the new lines, `Enabled` goes to false and then back to true, and `ErrorMessage` becomes "Change not applied: x". `HasError` is true, and `ToolTip` reads "leden", a newline, then that message. No exception leaves the command.

A second example: the same click while `VM_SOR` is null. `Enabled` stays true and is never touched. `ErrorMessage` becomes "Change not applied: the filter is not available yet." A later click, once the filter owner exists, first clears the message and then toggles normally.

Other behaviour stays as it is. Successful clicks still flip `Enabled` before calling `setFilter`, so the filter still sees the item's new value. The Control and Row classes, the `Columns`, `FilterFit` and `Items` setters, and the object initializers that set `Name`, `Enabled` and `FilterFit` work as before.

A test should pin down three things, using a filter owner whose `setFilter` throws: `Enabled` ends where it started, `ErrorMessage` carries the exception's message, and `ToolTip` contains both the name and the message. With a null filter owner, `Enabled` must not change and no PropertyChanged for `Enabled` should fire. After a failure, a successful click must clear `ErrorMessage` and restore `ToolTip` to the plain name. Finally, executing `CheckBoxCommand` itself must not throw in any of these cases.

@@ -2,8 +2,10 @@
  * View models for a grid of toggleable parameter values. A control holds a list of rows, each row
  * holds a list of items, and each item has a name, a FilterFit number and an Enabled flag.
  * Clicking an item runs its command, which flips Enabled and then calls setFilter on DI.DI.VM_SOR.
- * That work goes through RunCommandAsync together with the CheckBoxCommandIsRunning flag. Setters
- * raise PropertyChanged only when the value differs.
+ * That work goes through RunCommandAsync together with the CheckBoxCommandIsRunning flag. If the
+ * filter cannot be reapplied, the item keeps the Enabled value it had before the click and the
+ * reason is stored in ErrorMessage and shown in its ToolTip. Setters raise PropertyChanged only
+ * when the value differs.
  */
 using System;
 using EvraDor.Synchronizator.Classes;
@@ -65,8 +67,8 @@
                     return;
                 }
                 _Name = value;
-                // ToolTip simply returns Name, so a name change must also announce ToolTip or
-                // bound tooltips keep the old text.
+                // ToolTip is built from Name (plus the last error, if any), so a name change must
+                // also announce ToolTip or bound tooltips keep the old text.
                 OnPropertyChanged("ToolTip");
                 OnPropertyChanged();
             }
@@ -89,7 +91,46 @@
 
         public string ToolTip
         {
-            get => Name;
+            get
+            {
+                // When the last click failed, the reason is shown under the name so the user can
+                // see why the value did not change.
+                if (HasError)
+                {
+                    return Name + Environment.NewLine + ErrorMessage;
+                }
+                return Name;
+            }
+        }
+
+        private string _ErrorMessage;
+        /// <summary>
+        /// Describes why the last click on this item could not be applied; null when it succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _ErrorMessage;
+            set
+            {
+                if (string.Equals(_ErrorMessage, value))
+                {
+                    return;
+                }
+                _ErrorMessage = value;
+                OnPropertyChanged("HasError");
+                OnPropertyChanged("ToolTip");
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasError
+        {
+            get => !string.IsNullOrEmpty(ErrorMessage);
+        }
+
+        private void ReportFailure(string reason)
+        {
+            ErrorMessage = "Change not applied: " + reason;
         }
 
         private bool _Enabled;
@@ -130,7 +171,19 @@
         {
             // Each item builds its own command bound to its own _CheckBoxCommand, so a click
             // toggles only that item.
-            CheckBoxCommand = new RelayCommand(async () => await _CheckBoxCommand());
+            // The command runs as a fire-and-forget handler, so nothing up the call chain can catch
+            // what escapes it; anything left over is recorded on the item instead.
+            CheckBoxCommand = new RelayCommand(async () =>
+            {
+                try
+                {
+                    await _CheckBoxCommand();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex.Message);
+                }
+            });
         }
 
         private bool _CheckBoxCommandIsRunning;
@@ -153,17 +206,42 @@
 
         /// <summary>
         /// RunCommandAsync receives the CheckBoxCommandIsRunning property as an expression together
-        /// with the work to run.
+        /// with the work to run. If the filter owner is missing or setFilter throws, Enabled ends as
+        /// it was before the click and ErrorMessage says why; the exception is not rethrown.
         /// </summary>
         public async Task _CheckBoxCommand()
         {
             //tady pokud je kliknuto na text nebo na checkbox
             await RunCommandAsync(() => CheckBoxCommandIsRunning, async () =>
             {
+                // A fresh click starts clean; a stale message from an earlier failure would
+                // otherwise stay in the tooltip after a successful retry.
+                ErrorMessage = null;
+
+                var sor = DI.DI.VM_SOR;
+                if (sor == null)
+                {
+                    // Without the filter owner the click cannot take effect, so the item is left
+                    // as it was rather than showing a state that no filter reflects.
+                    ReportFailure("the filter is not available yet.");
+                    return;
+                }
+
+                bool previousEnabled = Enabled;
                 // Enabled is toggled before setFilter is called, so the filter is reapplied after
                 // this item's new value is already stored.
                 Enabled = !Enabled;
-                DI.DI.VM_SOR.setFilter();
+                try
+                {
+                    sor.setFilter();
+                }
+                catch (Exception ex)
+                {
+                    // The filter did not take the new value, so the checkbox goes back to what it
+                    // showed before the click and the reason is kept on the item.
+                    Enabled = previousEnabled;
+                    ReportFailure(ex.Message);
+                }
             });
         }
     }
